The serial test fixture opens a pseudo-terminal and starts a reader thread, but nothing ever tears them down. After the last test in the "Serial" collection, the serial port stays open and the master descriptor is never closed. The reader thread loops until the test process exits. If `grantpt` or `unlockpt` fails, the descriptor that was just opened leaks. The fixture should release everything it acquires when xUnit finishes with the collection, without leaving a thread reading a descriptor that has already been closed. The exception text for a missing pseudo-terminal stays the same.

Today the fixture's constructor opens a pseudo-terminal master with `posix_openpt`, unlocks it and records the slave's name. It then starts a background thread that calls `read(master, ...)` in an endless `while (true)`. Every byte read goes into `received`, and the thread sleeps 10 ms whenever `read` returns zero or less. The only thing that lets the test process end is `reader.IsBackground = true`. The class is not disposable, so xUnit has nothing to call when the collection is done. The master descriptor stays open, the thread is never told to stop, and the slave the tests opened through `Serial.SerialPort.Open()` in `Reopen` is probably still open after the last test.

The error path in the constructor has the same gap on a smaller scale. If `posix_openpt` succeeds but `grantpt` or `unlockpt` fails, it throws "No pseudo-terminal: error …" and leaves the master descriptor it just got open.

The outcome I want is a fixture that xUnit can dispose. Disposal closes the port, stops the reader, closes the master and frees the byte queue. The constructor's failure path should close what it opened. Callers keep the same surface: `Serial`, `LastProgress`, `Send`, `Read`, `NextEvent`, `Reopen`, `ResetState` and the static `Timeout` keep their names and behaviour. The tests take the fixture through the collection and never construct or dispose it themselves, so making it `IDisposable` is invisible to them. xUnit disposes a collection fixture that implements the interface once the collection is finished.

The hard part is stopping the reader. In the present shape it sits blocked inside `read` on the master for as long as a slave is open, and nothing inside the loop can be interrupted. Closing the master from another thread is the obvious idea, but it is the wrong one. On Linux, closing a descriptor does not reliably wake a thread already blocked in `read` on it. Worse, the descriptor number becomes free the moment it is closed. The next `open` anywhere in the process can get the same number, and the still-running loop would then read from an unrelated file. `Thread.Abort` is not available on .NET Core. Putting the master into non-blocking mode and polling with sleeps would work, but it adds a fixed latency to every byte the tests wait for.

So I make the reader wait in `poll` on the master with a bounded timeout before it reads. The wait is 100 ms, held in a named constant. `poll` returns as soon as data is readable, so `Read` gets bytes as promptly as it does now. When nothing arrives, the thread wakes every 100 ms and checks a `volatile` stopping flag. The loop becomes `while (!stopping)`. `Dispose` sets the flag and joins the thread, bounded by the existing `Timeout`. Only once the join succeeds does it close the master and dispose `received`, so no `Add` can run against a disposed collection. If the join times out, the descriptor and the queue are left alone. A leaked descriptor in a test process is harmless, but a reused one is not. The thread remains a background thread, so a fixture that somehow never gets disposed still does not hold the process open.

I declare `poll` directly from libc, next to the existing imports. That needs a sequential struct mirroring `struct pollfd`: an `int` descriptor and two `short` event fields. The array is marshalled `[In, Out]` so the returned events come back. `nfds_t` is an unsigned long on Linux, which `UIntPtr` matches. `POLLIN` is 0x1 on Linux; the constructor already hard-codes Linux values for `O_RDWR` and `O_NOCTTY`, so using the Linux bit fits. `StructLayout`, `In` and `Out` all live in `System.Runtime.InteropServices`, which is already imported, and `IDisposable` is in `System`. No new using is needed.

The old loop treats "no slave open" as `read` returning zero or less and sleeps 10 ms. With `poll`, a master with no slave open reports `POLLHUP` immediately rather than waiting out the timeout. If the loop only checked the flag, it would spin. So I keep the sleep, but I take it from what the read actually delivered. The reader calls `read` only when `POLLIN` is set, and sleeps 10 ms whenever it got no bytes. That covers a hang-up with no `POLLIN`, a hang-up where `read` then fails with `EIO`, and a `poll` error such as `EINTR`. A plain timeout, where `poll` returns 0, goes straight back to the flag check without sleeping, because it has already waited.

Two examples. First, the state after the last test. Under the present code the slave is probably still open from the final `Reopen`, and the reader sits inside `read` until the process exits; the master descriptor is never closed. Under the new code, `Dispose` runs `ResetState` and closes the port if it is still open. The master then sees a hang-up, and the loop falls into its 10 ms sleeps. Once the flag is set, the loop exits within one sleep or one 100 ms poll, the join returns true, and the master is closed.

Second, a device reply during a test. `Send("8525 OK\r\n")` writes nine bytes to the master. What comes back on the master is whatever `AtlasSerial` writes to the slave, for example the 32 command bytes a test then reads with `Read(32)`. In the old loop those bytes appear when `read` returns. In the new loop `poll` returns at once with `POLLIN`, and the same `read` and queueing follow. `Read` still times out per byte after `Timeout`, exactly as before.

For the close order in `Dispose`, the slave goes first. I call `ResetState`, the fixture's own way of forgetting the device. It calls `Serial.Disconnect()` and the watcher's cleanup, and drains stale events. After that, if `Serial.SerialPort.IsOpen` is still true, I close the port explicitly. I cannot tell from here whether `Disconnect` closes the port. `Reopen` opens it directly instead of through `Connect`, so probably it does not always; the `IsOpen` check makes both cases safe. Only then does the stopping flag go up. I do not dispose `events`. Serial-port event handlers could still fire on a thread pool thread after `Dispose`, and an `Add` into a disposed collection would throw there.

The constructor's failure path has to read `Marshal.GetLastWin32Error()` before it calls `close`, because `close` is declared with `SetLastError` as well and would overwrite the stored errno. I capture the error into a local first. Then I close the master if `posix_openpt` returned a valid descriptor, and throw the same message built from the captured value. The comment about `GetLastWin32Error` returning errno gets a note on that ordering.

Several comments become wrong or incomplete and need mending. The comment at `IsBackground` says the loop never ends; now it ends on `Dispose`, and the background flag is only a fallback. The `received` summary should mention that the reader fills it until `Dispose` stops it. The collection definition comment should mention that xUnit disposes the shared fixture after the collection's last test. I also document the reader thread field, which is now stored instead of kept local so `Dispose` can join it, and the reason the master waits for that join.

A double `Dispose` is not a case I need to design for, because xUnit calls it once per collection fixture. I add no guards to the public methods against use after disposal either. They are only called by tests inside the collection, and those all run before the fixture is torn down.

A test can pin this down by building a `SerialFixture` directly, opening and closing it through `Reopen` and `Dispose`, and checking that the call returns well within `Timeout`. That shows the reader left its loop and the join succeeded. The existing tests also show that `poll` does not delay replies, since every `Read` in them is still bounded by the same per-byte timeout.

@@ -10,13 +10,14 @@
 {
     // AtlasSerial keeps one static SerialPort and hooks its DataReceived event in every constructor:
     // the tests share the one AtlasSerial that this fixture makes, and never run in parallel over it.
+    // xUnit disposes the fixture after the last test of the collection, which closes the port and the pseudo-terminal.
     [CollectionDefinition("Serial")]
     public class SerialCollection : ICollectionFixture<SerialFixture>
     {
     }
 
     // The test plays the device on the master side of a pseudo-terminal that stands in for its cable.
-    public class SerialFixture
+    public class SerialFixture : IDisposable
     {
         /// <summary>
         /// Every wait is bounded by this value, so a stalled exchange fails the test instead of
@@ -32,11 +33,17 @@
         private BlockingCollection<string> events = new BlockingCollection<string>();
         /// <summary>
         /// These are the bytes AtlasSerial wrote to the slave, queued one by one so Read can time
-        /// out on any single byte.
+        /// out on any single byte. The reader thread fills it until Dispose stops that thread.
         /// </summary>
         private BlockingCollection<byte> received = new BlockingCollection<byte>();
         private int master;
         private string slaveName;
+        /// <summary>
+        /// This thread copies what the master reads into received. Dispose stops it before the
+        /// master is closed, so it never reads from a descriptor number that has been reused.
+        /// </summary>
+        private Thread reader;
+        private volatile bool stopping;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int posix_openpt(int flags);
@@ -50,6 +57,26 @@
         private static extern int read(int fd, byte[] buffer, int count);
         [DllImport("libc", SetLastError = true)]
         private static extern int write(int fd, byte[] buffer, int count);
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)]
+        private static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
+
+        // This is struct pollfd from poll.h; the field order and sizes follow the C layout.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
+
+        // This is the Linux value of the "data to read" bit.
+        private const short POLLIN = 0x1;
+        /// <summary>
+        /// How long one poll waits before the reader checks whether it has been asked to stop.
+        /// </summary>
+        private const int PollMilliseconds = 100;
 
         public SerialFixture()
         {
@@ -66,26 +93,42 @@
             const int O_RDWR = 2, O_NOCTTY = 0x100;
             master = posix_openpt(O_RDWR | O_NOCTTY);
             // The slave can only be opened after grantpt and unlockpt succeed; with SetLastError,
-            // GetLastWin32Error returns errno.
+            // GetLastWin32Error returns errno. It is read before close, which would overwrite it.
             if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0)
-                throw new InvalidOperationException("No pseudo-terminal: error " + Marshal.GetLastWin32Error());
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (master >= 0)
+                    close(master);
+                throw new InvalidOperationException("No pseudo-terminal: error " + error);
+            }
             // ptsname returns a pointer into a static buffer, so it is copied into a string
             // immediately.
             slaveName = Marshal.PtrToStringAnsi(ptsname(master));
 
-            Thread reader = new Thread(() =>
+            reader = new Thread(() =>
             {
                 byte[] buffer = new byte[256];
-                while (true)
+                PollFd[] fds = { new PollFd { Fd = master, Events = POLLIN } };
+                while (!stopping)
                 {
-                    int count = read(master, buffer, buffer.Length);
+                    fds[0].Revents = 0;
+                    // A bounded wait lets the loop see the stopping flag instead of blocking in read.
+                    int ready = poll(fds, new UIntPtr(1), PollMilliseconds);
+                    if (ready == 0)
+                        continue; // timed out: check the flag again
+                    int count = 0;
+                    if (ready > 0 && (fds[0].Revents & POLLIN) != 0)
+                        count = read(master, buffer, buffer.Length);
                     for (int i = 0; i < count; i++)
                         received.Add(buffer[i]);
+                    // With no slave open, poll reports a hang-up at once; the sleep keeps the loop
+                    // from spinning.
                     if (count <= 0)
                         Thread.Sleep(10); // no slave open
                 }
             });
-            // The loop never ends, so a background thread is needed to let the test process exit.
+            // Dispose ends the loop; the thread still runs in the background so that a fixture
+            // which is never disposed does not keep the test process alive.
             reader.IsBackground = true;
             reader.Start();
         }
@@ -136,5 +179,24 @@
             Assert.True(events.TryTake(out string name, Timeout), "no event was raised");
             return name;
         }
+
+        // xUnit calls this once, after the last test of the collection has run.
+        public void Dispose()
+        {
+            // The port is the slave's only user; once it is closed the master sees a hang-up.
+            ResetState();
+            if (Serial.SerialPort.IsOpen)
+                Serial.SerialPort.Close();
+            stopping = true;
+            // The reader notices the flag within one poll period. The master is closed only after
+            // the reader has left its loop, because otherwise the descriptor number could be
+            // reused under a read that is still running. The events queue stays undisposed, since
+            // a late serial event may still add to it.
+            if (reader.Join(Timeout))
+            {
+                close(master);
+                received.Dispose();
+            }
+        }
     }
 }
